SubModelEditingManager can lose container callbacks such as IInitializable or IDisposable just because another service registered the same interface first. It should receive every callback it implements whenever it is the registered manager, while contracts someone else has already bound for it keep their binding.

SubModelEditingManager is bound with BindInterfacesAndSelfTo and a trailing IfNotBound. As I understand Zenject, that condition is applied to each contract separately and not to the service as a whole. It suits the concrete type and any interface specific to this manager. It does not suit IInitializable, ITickable or IDisposable, which many services are meant to bind side by side. Once any earlier service holds one of those, the manager's own registration for it is skipped without an error, and NonLazy still builds an object whose callback never runs. Which of these interfaces the manager implements still has to be checked, but the binding should not depend on that.

The smallest remedy is to wrap the statement in a HasBinding check on SubModelEditingManager and drop IfNotBound. I decide against it because it changes another case: if only a specific interface of the manager has been bound beforehand, everything would be bound again and that interface would resolve ambiguously. So I keep the per-contract rule for ordinary contracts and treat six shared interfaces differently: IInitializable, ITickable, IFixedTickable, ILateTickable, IDisposable and ILateDisposable follow the concrete type. If the concrete type is free they are bound; if it is taken they are left to whoever bound it.

Suppose the manager implements IInitializable and another service has already bound that interface. Today the concrete type is registered and IInitializable is dropped, so Initialize is never called on the manager. With the new rule both are registered and Initialize runs. Suppose instead the concrete type and all its interfaces are bound beforehand: the contract list comes out empty, and the length check skips the Bind call, so nothing is registered, as IfNotBound intends today.

One difference is deliberate. When the concrete type is already bound but a shared interface is still free, this installer no longer registers a second manager for that callback. Tests should pin down a container with a foreign IInitializable, one with the manager fully bound beforehand, and one where only a specific interface is replaced, which must still resolve to the replacement alone.

@@ -107,7 +107,13 @@
             Container.BindFactory<Bucket, Script.Bucket.BrickPaletteInitializationData, BrickPalette, BrickPalette_Factory>().AsTransient();
             
             //SubModelEdittingManager
-            Container.BindInterfacesAndSelfTo<SubModelEditingManager>().AsSingle().NonLazy().IfNotBound();
+            // IfNotBound would also drop shared callbacks such as IInitializable as soon as any
+            // other service has bound them, so the free contracts are picked out first.
+            var subModelEditingContracts = GetUnboundContracts<SubModelEditingManager>();
+            if (subModelEditingContracts.Length > 0)
+            {
+                Container.Bind(subModelEditingContracts).To<SubModelEditingManager>().AsSingle().NonLazy();
+            }
             // AssemblyManager and TabbarManager have no NonLazy, so each is created on first
             // request and then shared.
             Container.BindInterfacesAndSelfTo<AssemblyManager>().AsSingle();
@@ -290,5 +296,22 @@
             Container.Install<StudioSignalBusInstaller>();
             Container.Install<AnalyticsInstaller>();
         }
+
+        /// <summary>
+        /// Returns T and those of its interfaces that are not bound yet. Callback interfaces that
+        /// many services bind side by side are included whenever T itself is not bound.
+        /// </summary>
+        private System.Type[] GetUnboundContracts<T>()
+        {
+            var sharedCallbacks = new[]
+            {
+                typeof(IInitializable), typeof(ITickable), typeof(IFixedTickable),
+                typeof(ILateTickable), typeof(System.IDisposable), typeof(ILateDisposable)
+            };
+            var isSelfBound = Container.HasBinding<T>();
+            var contracts = new System.Collections.Generic.List<System.Type>(typeof(T).GetInterfaces()) { typeof(T) };
+            contracts.RemoveAll(c => System.Array.IndexOf(sharedCallbacks, c) >= 0 ? isSelfBound : Container.HasBinding(c));
+            return contracts.ToArray();
+        }
     }
 }
